A macro step can pass inputs to a stored procedure, but it has no way to use what the procedure selects. In the `Simple` mode, any rows the procedure returns are lost, so a procedure that answers with a SELECT has to be rewritten with output parameters. Please add a call mode `Result` that takes the same inputs as `Simple` and copies the first returned row into the named parameters whose keys start with `_ResultParameter`, matched by column name. NULL values and an empty result must give empty parameters, and a missing column must cancel the step. `Simple` and `Extended` must behave as before.

The class offers two ways to call a procedure, and `Execute` picks one from the method value. `Simple` binds inputs only and runs the procedure with Dapper's `conn.Execute`. `Extended` also binds return and output values and copies them back into the named parameters. Neither mode takes anything from a result set.

The cause sits in the call itself. `conn.Execute` returns a count of affected rows, and the simple path ignores even that. If the procedure ends with a SELECT, the rows reach the client and are dropped there. The macro step then finishes as a success, and the following steps see the same named parameters that went in.

That matters because a SELECT is a very common way for a procedure to answer. To use such a procedure today, somebody has to change its signature or wrap it in a second procedure that turns columns into output parameters. For a lookup that returns one customer balance or one flag, that is a lot of database work for a value that has already been sent.

I want a third mode called `Result`, and a third key prefix, `_ResultParameter`, next to `_ReturnParameter` and `_OutputParameter`. The text after the prefix is the column name, which follows the convention the other prefixes use for parameter names. The macro author therefore declares which columns are wanted and which data type each one has, and undeclared columns are ignored.

Apart from the reading, the new mode needs exactly what the simple path already does: the same name lookup, the same checks, the same inputs and the same optional transaction. I therefore give `ExecuteStoredProcedureSimple` a `readResultRow` argument instead of writing a third method around a copy of that code. `Simple` passes `false` and still ends in the same `conn.Execute` call, while `Result` passes `true` and goes through `conn.Query`.

Reading rows in `Simple` whenever a `_ResultParameter` key is present would save the new mode. I decide against it because the call mode is the explicit switch in this class, and an existing macro could already carry such a key without any effect. Folding the feature into `Extended` is no better, since that path is about parameter directions and a result column is not a parameter of the procedure.

Take a call with `_ParameterKunde` set to `D100` and a decimal parameter `_ResultParameterSaldo` that arrives as `0`, where the procedure selects one row with `Saldo` 125.50. Under the present `Simple` mode the procedure runs, the row is dropped and `_ResultParameterSaldo` is still `0`. With `_Method` set to `Result`, the present switch matches no case and the procedure does not run at all. Under the new code, `Result` runs it and `_ResultParameterSaldo` holds 125.50 as text, in the form `ConversionHelper` gives a decimal.

A second example is a Bool parameter `_ResultParameterGesperrt`. If the column holds the smallint -1 or the bit 1, `Convert.ToInt32` gives a nonzero number and the parameter becomes `TRUE`. A 0 becomes `FALSE`. Both spellings are upper case, and the extended path probably writes its Bool values the same way, so a later step should not need to know which mode produced them.

Empty answers need a clear rule. If no row comes back, or the column is NULL, I write an empty text. Keeping the incoming value would be worse: in the balance example the `0` would still be there, and nobody could tell it from a real balance of zero. The cost is that no row and a NULL column look the same, which I accept for a step that only hands over text values.

A column that the row does not contain is a different matter, because it is almost always a typing error in the macro or a renamed column. There I throw an exception whose message names the column. The copying happens inside the method's `try`, so a transaction opened by the step is rolled back, and the message should surface as a cancel just as a missing key does. With `_UseTransaction` set to false, the step has no transaction of its own to undo. When there is no row at all, a wrong column name goes unnoticed, because there is nothing to compare it with.

I compare column names without regard to case. SQL Server column names are usually handled that way, while a plain key lookup on a Dapper row is probably case-sensitive, and `saldo` against `Saldo` should not cancel a step. If two columns share a name, the first match wins. The conversions are the ordinary `Convert` methods, so a value that does not fit the declared type, such as a bigint beyond the Int32 range for an Integer parameter, throws and cancels too.

For reading, I use `Query` followed by `FirstOrDefault`. `Query` buffers the whole result by default, so the reader is finished before the transaction is committed. The drawback is that a procedure returning thousands of rows loads all of them for the sake of one. `QueryFirstOrDefault` would avoid that, but whether the referenced Dapper version has it still has to be checked, and this mode is meant for procedures that return a single row.

Existing callers should notice nothing. A print test runs the step with `_Method=Simple`, a procedure name that does not exist and `_UseTransaction=false`, and takes back the cancel flag and the message. That call still enters the same method and never comes near the new branch. The only input that behaves differently is `_Method=Result`, which used to run nothing. The comments that list the modes have to mention the new one as well.

Tests should cover a procedure that selects one row with a text, a date, a decimal and a flag column, and check each parameter after a `Result` call. Further cases are a NULL column, an empty result set, a column name in different case, and an unknown column with `_UseTransaction=true`, where the step must cancel and the procedure's writes must be gone. One more case should run the same procedure through `Simple` and confirm that the `_ResultParameter` values stay as they were passed.

@@ -2,7 +2,9 @@
  * Runs a stored procedure as a macro step, taking the procedure name, the call mode and the
  * parameter values from the incoming named parameters. Execute reads the _Method value and passes
  * control to one of two paths. The simple path binds input values only, through an ExpandoObject
- * dictionary. The extended path binds input, return and output values through Dapper's
+ * dictionary. It serves two modes: Simple discards whatever the procedure selects, and Result
+ * copies the first selected row back into the named parameters. The extended path binds input,
+ * return and output values through Dapper's
  * DynamicParameters, then copies the return and output values back into the named parameters. Both
  * paths check that the procedure exists, screen input with IsSqlInjection and can run the call in
  * a transaction of their own. Helpers report problems through the shared _cancel and
@@ -42,6 +44,11 @@
         /// </summary>
         private string ReturnParameterName { get; } = "_ReturnParameter";
         private string OutputParameterName { get; } = "_OutputParameter";
+        /// <summary>
+        /// Prefix for keys that receive a column of the first result row in the Result mode. The
+        /// part after the prefix is the column name, so "_ResultParameterSaldo" receives "Saldo".
+        /// </summary>
+        private string ResultParameterName { get; } = "_ResultParameter";
         private string UseTransactionName { get; } = "_UseTransaction";
 
         /// <summary>
@@ -64,12 +71,15 @@
                 // into a cancel with the exception message.
                 string method = ConversionHelper.ToString(parameters.First(p => p.KeyValue == MethodName).Value);
 
-                // Any mode other than "Simple" or "Extended" runs nothing and returns the
-                // parameters with the incoming cancel state unchanged.
+                // Any mode other than "Simple", "Result" or "Extended" runs nothing and returns
+                // the parameters with the incoming cancel state unchanged.
                 switch (method)
                 {
                     case "Simple":
-                        parameters = ExecuteStoredProcedureSimple(parameters);
+                        parameters = ExecuteStoredProcedureSimple(parameters, readResultRow: false);
+                        break;
+                    case "Result":
+                        parameters = ExecuteStoredProcedureSimple(parameters, readResultRow: true);
                         break;
                     case "Extended":
                         parameters = ExecuteStoredProcedureExtended(parameters);
@@ -97,7 +107,12 @@
             return;
         }
 
-        private NamedParameters ExecuteStoredProcedureSimple(NamedParameters parameters)
+        /// <summary>
+        /// Runs the procedure with input values only. With readResultRow the first row that the
+        /// procedure selects is copied into the "_ResultParameter" keys, otherwise any selected
+        /// rows are discarded.
+        /// </summary>
+        private NamedParameters ExecuteStoredProcedureSimple(NamedParameters parameters, bool readResultRow)
         {
             // The procedure name and the _UseTransaction flag are both required. A missing key
             // makes First throw, which surfaces as a cancel in Execute.
@@ -143,7 +158,20 @@
                 // back or commit a transaction this method opened.
                 transactionStarted = useTransaction;
 
-                conn.Execute(methodName, (object)parameter, tran, commandType: CommandType.StoredProcedure);
+                if (readResultRow)
+                {
+                    // Query reads the complete result before it returns, so no reader is open on
+                    // the connection when the transaction is committed.
+                    var row = (IDictionary<string, object>)conn.Query(methodName, (object)parameter, tran, commandType: CommandType.StoredProcedure).FirstOrDefault();
+
+                    // Still inside the try, so a row that cannot be copied rolls back a
+                    // transaction opened above, just like a failed call.
+                    parameters = GetResultParameters(parameters, row);
+                }
+                else
+                {
+                    conn.Execute(methodName, (object)parameter, tran, commandType: CommandType.StoredProcedure);
+                }
 
                 // Resets the cancel state after a successful call, which also lets the finally
                 // block commit.
@@ -423,6 +451,67 @@
         }
 
         /// <summary>
+        /// Writes the columns of the first result row back as text under the keys that start with
+        /// the result prefix. Column names are compared without regard to case. If there is no row
+        /// or the column is NULL, the parameter becomes empty, so an incoming value is never
+        /// mistaken for a result. A column that the row does not contain throws.
+        /// </summary>
+        private NamedParameters GetResultParameters(NamedParameters parameters, IDictionary<string, object> row)
+        {
+            string parameterName = ResultParameterName;
+
+            parameters.Where(p => p.KeyValue.Length > parameterName.Length && p.KeyValue.StartsWith(parameterName))
+                .ToList().ForEach(par =>
+                {
+                    string name = par.KeyValue.Substring(parameterName.Length);
+                    object value = null;
+
+                    if (row != null)
+                    {
+                        // Without a match FirstOrDefault returns a pair whose key is null.
+                        var column = row.FirstOrDefault(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase));
+
+                        if (column.Key == null)
+                            throw new InvalidOperationException($"Spalte '{name}' fehlt im Ergebnis der gespeicherten Prozedur. Ausführung wird abgebrochen.");
+
+                        value = column.Value;
+                    }
+
+                    if (value == null)
+                    {
+                        parameters.SetParameter(par.KeyValue, string.Empty);
+                        return;
+                    }
+
+                    switch (par.DataType)
+                    {
+                        case Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Date:
+                            parameters.SetParameter(par.KeyValue, ConversionHelper.ToString((object)Convert.ToDateTime(value).Date, false));
+                            break;
+                        case Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.DateTime:
+                            parameters.SetParameter(par.KeyValue, ConversionHelper.ToString((object)Convert.ToDateTime(value), false));
+                            break;
+                        case Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Bool:
+                            parameters.SetParameter(par.KeyValue, Convert.ToInt32(value) != 0 ? "TRUE" : "FALSE");
+                            break;
+                        case Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Integer:
+                            parameters.SetParameter(par.KeyValue, ConversionHelper.ToString((object)Convert.ToInt32(value)));
+                            break;
+                        case Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.Decimal:
+                            parameters.SetParameter(par.KeyValue, ConversionHelper.ToString((object)Convert.ToDecimal(value), false));
+                            break;
+                        default:
+                            // String, Password and any other type receive the plain text.
+                            parameters.SetParameter(par.KeyValue, Convert.ToString(value));
+                            break;
+                    }
+                }
+            );
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns false for null, empty or whitespace input. On a match it sets the shared cancel
         /// flag and a message containing the input, logs a fixed message without the input, and
         /// returns true.
